The restore tree can only be rebuilt by picking a different backup. Clear forgets the catalogue, but the tree stays empty behind the hint until the selection changes, even though a backup is still selected. A host that wants to re-read the selected backup has no call to do it at once. Add a public way to rebuild the tree for the currently selected backup straight away. It should reopen the folders the user had expanded and keep their selection and scroll position where those nodes still exist. With no available backup, it should behave like Clear.

Today the tree is built in exactly one place: the handler for the controller's SelectedBackupChanged. After checking BackupAvailable and comparing the shown catalogue with Match, it calls Clear. It then hides the hint, remembers the catalogue and adopts the controller's DirectoryPickerController. Finally it builds the display properties, calls PopulateDrives and asks the picker controller to RefreshContent. Nothing else in the class fills the tree. The only public operation that touches its contents is Clear, which empties the list and the nodes, nulls currentFileCatalogue and shows the hint again.

That leaves a gap the Clear comment already hints at. Forgetting the catalogue makes the next SelectedBackupChanged rebuild the tree even for the same backup, but that event has to come from the controller. A host that calls Clear, or one that simply wants to re-read the backup that is on display, is left with a white panel saying "Use the panel on the left to select a backup" while a backup is in fact selected. The only way out is for the user to pick something else and come back. The host owns the control and sets its Controller and FileDetailListView, so it is the natural caller of an on-demand rebuild.

The body of the event handler after the Match check is exactly the "show this backup from scratch" operation. So I split it out into a private ShowSelectedBackup and leave the handler as the three decisions it really makes: unavailable means Clear, same catalogue means keep everything, anything else means show it. The new public Reload skips the Match test and calls ShowSelectedBackup directly. Because ShowSelectedBackup starts with Clear, which nulls currentFileCatalogue, and then stores the new one, the catalogue bookkeeping stays consistent whichever path reached it. I split by inserting a call plus the opening of the new method just before the handler's Clear line, so the rest of the old body becomes that method's body without being retyped.

I considered other shapes. One is a public method that only nulls currentFileCatalogue and relies on the host to make the controller raise SelectedBackupChanged. But that is what Clear already amounts to, and it leaves the rebuild dependent on an event the host cannot raise. Another is calling the event handler directly from Reload, but the Match test would then return early whenever the catalogue is unchanged, which is exactly the case Reload exists for.

A rebuild that throws away everything the user was looking at would be a poor tool. Clear empties the nodes, so every expanded folder collapses, the selection vanishes and the tree scrolls to the top. Reload therefore snapshots the view before rebuilding. It records the full paths of expanded nodes, the full path of the selected node and the full path of the TopNode. After PopulateDrives it expands the recorded paths again, reselects the node and scrolls it back. directoryPicker is evidently a TreeView descendant, given its Nodes, AfterCheck, HideSelection and ImageIndex. So FullPath, IsExpanded, Expand, SelectedNode, TopNode, BeginUpdate and EndUpdate are all available on it and its nodes. I identify nodes by FullPath rather than by keeping TreeNode references, because Clear discards the old node objects and PopulateDrives creates new ones. A path built from node texts is the only identity that survives. Since the same catalogue is read again, the texts should come out the same.

Collection only walks into children of expanded nodes. A child under a collapsed parent can still report IsExpanded from earlier, and reopening it would expose folders the user had deliberately hidden. The recorded list is in preorder, parents before children. Restoration walks the new tree the same way. When a node's path is in the list it calls Expand and then descends into that node's children. A directory picker of this kind probably loads children lazily when a node expands, so the children only exist after Expand. Descending after expanding, not before, is what makes nested paths work. Whether CustomTreeView really loads children synchronously on expand still has to be checked. If it loaded them asynchronously, only the first level would reopen. That is harmless, but it is weaker than intended.

The selected node and the top node are looked up with a search that also only descends into expanded nodes. Both of them were visible before the rebuild. Collapsing a parent in a TreeView moves the selection up to that parent. Limiting the search to visible nodes avoids setting TopNode to something hidden under a collapsed branch. It also keeps the search cheap on a large catalogue. A null path, which happens when nothing was selected or the tree was empty, returns null at once and nothing is set. Restoring the selection probably also refills the detail list through the tree's own selection handling, which matters because Clear empties FileDetailListView.

I wrap ShowSelectedBackup and the re-expansion in BeginUpdate and EndUpdate so the user does not see the tree flash empty and then unfold level by level. EndUpdate sits in a finally so a failure inside PopulateDrives cannot leave the tree frozen. Errors there are probably reported through ErrorPopulatingTree rather than thrown, but I should not rely on that. I set SelectedNode and TopNode only after EndUpdate. Scrolling a control whose redraw is suspended is the sort of thing that may not take effect until painting resumes.

Edge cases. With no controller, or a controller whose BackupAvailable is false, Reload calls Clear and returns. That matches what the event handlers do for an unavailable backup, and avoids dereferencing FileCatalogueTraverser. Reload straight after Clear finds an empty tree, records nothing, rebuilds, hides the hint and leaves the drives collapsed, which is the same result a fresh selection gives. Folders that no longer exist after the rebuild are simply not found and are skipped. DirectoryPickerController is assigned the same controller again inside ShowSelectedBackup. Its setter detaches before attaching, so HasChangedChanged is not doubled. The user's checks probably live in that shared controller's selections rather than in the nodes, so they probably survive a Reload as they survive nothing else today. I will not promise that beyond what the controller does.

As an example, the user selects a backup, expands the first drive and a Users folder beneath it, and selects Users. Today, if the host calls Clear, the panel shows the hint. It stays that way until the user picks another backup and then this one again, and at that point both folders are closed and nothing is selected. With the new code, Reload records two expanded paths, the drive's text and that text followed by the path separator and Users. The selected and top paths are recorded the same way. The tree is rebuilt, both nodes are expanded again, Users is reselected and the view scrolls back to where it was. If instead BackupAvailable is false when Reload is called, the outcome is an empty tree with the hint showing, the same as Clear.

The existing behaviour for events stays as it was. SelectedBackupChanged still clears on an unavailable backup, still returns early on a matching catalogue and still rebuilds the same way otherwise. ShowSelectedBackup runs the same statements in the same order, and BackupAvailableChanged is untouched. Callers that only set Controller and FileDetailListView see no difference. I add a using for System.Collections.Generic for the path list, and I extend the header comment so it also describes the new on-demand rebuild.

A test should show several things. First, Reload with an unavailable backup makes the hint visible and leaves no nodes. Second, Reload after Clear, with a backup available, hides the hint and fills the tree without any SelectedBackupChanged being raised. Third, with an expanded drive and a selected child, Reload leaves that same path expanded and selected. Finally, raising SelectedBackupChanged with an unchanged catalogue still leaves the existing node objects in place. That last check guards the early return the split must not disturb.

@@ -4,9 +4,11 @@
  * catalogue, it clears itself, hides the hint, adopts the controller's DirectoryPickerController,
  * populates the drives and refreshes the content. When no backup is available, Clear empties the
  * tree and the list and shows the hint again. While any mailbox selection is active, server nodes
- * are disabled.
+ * are disabled. Reload rebuilds the selected backup on demand and reopens the folders, selection
+ * and scroll position the user had, where those nodes still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeVio.Windows.Forms.BorderedPanels;
@@ -139,6 +141,49 @@
             directoryPicker.Nodes.Clear();
             hintLabel.Visible = true;
         }
+
+		/// <summary>
+		/// Rebuilds the tree for the backup that is selected now, even when its catalogue is the
+		/// one already on display, for example after Clear. Expanded folders, the selected node and
+		/// the first visible node are restored where they exist again after the rebuild. Without
+		/// an available backup this does the same as Clear.
+		/// </summary>
+		public void Reload()
+		{
+			if (controller == null || !controller.BackupAvailable)
+			{
+				Clear();
+				return;
+			}
+
+			List<string> expandedPaths = new List<string>();
+			CollectExpandedPaths(directoryPicker.Nodes, expandedPaths);
+			string selectedPath = directoryPicker.SelectedNode != null ? directoryPicker.SelectedNode.FullPath : null;
+			string topPath = directoryPicker.TopNode != null ? directoryPicker.TopNode.FullPath : null;
+
+			directoryPicker.BeginUpdate();
+			try
+			{
+				ShowSelectedBackup();
+				RestoreExpandedPaths(directoryPicker.Nodes, expandedPaths);
+			}
+			finally
+			{
+				directoryPicker.EndUpdate();
+			}
+
+			TreeNode selectedNode = FindNodeByPath(directoryPicker.Nodes, selectedPath);
+			if (selectedNode != null)
+			{
+				directoryPicker.SelectedNode = selectedNode;
+			}
+
+			TreeNode topNode = FindNodeByPath(directoryPicker.Nodes, topPath);
+			if (topNode != null)
+			{
+				directoryPicker.TopNode = topNode;
+			}
+		}
 		
 		public DPListView FileDetailListView
 		{
@@ -250,6 +295,16 @@
                 return;
             }
 
+            ShowSelectedBackup();
+        }
+
+        /// <summary>
+        /// Shows the controller's selected backup from scratch: the tree and list are cleared, the
+        /// hint is hidden, the catalogue is remembered and the drives are populated. Used by
+        /// SelectedBackupChanged for a new catalogue and by Reload for any.
+        /// </summary>
+        private void ShowSelectedBackup()
+        {
             Clear();
 
             hintLabel.Visible = false;
@@ -271,6 +326,67 @@
             directoryPicker.PopulateDrives(displayProps);
 
             directoryPicker.Controller.RefreshContent();
+        }
+
+        /// <summary>
+        /// Records the full paths of expanded nodes, parents before their children. Only children
+        /// of expanded nodes are visited, so folders hidden under a collapsed parent are not
+        /// reopened later.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                    CollectExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands each node whose full path was recorded and then looks among its children, which
+        /// the tree is expected to have loaded on expanding.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                    RestoreExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the visible nodes for the one with the given full path; returns null for a
+        /// null path or when no such node is visible.
+        /// </summary>
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                {
+                    return node;
+                }
+                if (node.IsExpanded)
+                {
+                    TreeNode found = FindNodeByPath(node.Nodes, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 		
 		/// <summary>
